Restoring a setting, or nulling all settings without a target key, always empties the settings cache. A test therefore cannot use these calls to check how reads behave when the cache is out of date. Let tests keep the cached values, with clearing still the default.

RestoreDBAppSettingValueForTests and NullAllDBAppSettingsWithoutTargetKey both change the database and then run DBAppSettingCache?.Cache?.Clear() unconditionally. That is the right default, because later reads should see the new values. It also means neither call can leave the database and the cache disagreeing on purpose, which is the state a test needs to show that a read is served from the cache.

I add a trailing optional clearCache parameter, true by default, to both methods and put the Clear call behind it. Restore already takes an optional targetKey, so another optional parameter at the end fits its signature, and calls that pass two or three arguments keep their meaning. A separate method that updates without clearing would duplicate the target key rules in Restore, and those should stay in one place. Callers elsewhere in the program use this class to read values and items, and those methods are not touched. Any separately built test assembly that calls these two methods has to be recompiled, since their signatures change.

Take an item stored under target key "abc" with "20" in the database and "20" in the cache. Restoring it with oldValue "10" and targetKey "ABC" writes "10", because the comparison ignores case, and today the cached "20" is always dropped. With clearCache false, "10" is still written but this method leaves the cache alone. If the item has no target key, null is written whatever oldValue is, and the same choice applies. With a non-matching key nothing is updated, and the cache is cleared only when clearCache is true, so the summary on Restore has to say that.

A test should pin down both settings of the option for each method: by default the cache is empty afterwards, and with false an entry cached beforehand is still there while the database holds the new value. One thing still has to be checked: whether the handler's own update notifies the cache. If it does, an entry could change even when this class skips the clearing.

@@ -65,9 +65,10 @@
       /// <summary>
       /// If the item found has no target key, the value is reset to null whatever oldValue is. If
       /// its key matches targetKey, ignoring case, oldValue is written back. With any other key
-      /// nothing is updated, but the cache is still cleared.
+      /// nothing is updated. In every case the cache is cleared afterwards, unless clearCache is
+      /// false.
       /// </summary>
-      public void RestoreDBAppSettingValueForTests(string name, string oldValue, string targetKey = null)
+      public void RestoreDBAppSettingValueForTests(string name, string oldValue, string targetKey = null, bool clearCache = true)
       {
         var handler = new DBAppSettingHandler();
         var item = handler.GetDBAppSettingItem(name, targetKey);
@@ -75,13 +76,19 @@
           handler.UpdateDBAppSetting(item, null);
         else if (string.Equals(item.TargetKey, targetKey, StringComparison.OrdinalIgnoreCase))
           handler.UpdateDBAppSetting(item, oldValue);
-        DBAppSettingCache?.Cache?.Clear();
+        if (clearCache)
+          DBAppSettingCache?.Cache?.Clear();
       }
 
-      public void NullAllDBAppSettingsWithoutTargetKey()
+      /// <summary>
+      /// Pass false for clearCache to keep the values cached before the reset, for example to test
+      /// that a read is served from the cache.
+      /// </summary>
+      public void NullAllDBAppSettingsWithoutTargetKey(bool clearCache = true)
       {
         new DBAppSettingHandler().NullAllDBAppSettingsWithoutTargetKey();
-        DBAppSettingCache?.Cache?.Clear();
+        if (clearCache)
+          DBAppSettingCache?.Cache?.Clear();
       }
 
       /// <summary>
